The slots in the character select panel give abrupt feedback. When a slot gets a different character or costume, the portrait is replaced within one frame, so it is easy to miss that anything changed. The selection highlight simply snaps on and off and looks static while it is shown. A changed portrait should flip briefly to the new image, and the highlight should fade in, pulse gently while the slot is selected, and fade out. First-time setup of a slot must still show its portrait at once, rapid changes must end on the latest character, and a hidden slot must not come back half animated.

The portrait is handled by SetCharacterImgage. It asks CharacterDefine.CharacterImage for a sprite name, and today it writes that name straight into _imgCharacter and sets the scale to imgScale. Whatever was on screen is gone in the next rendered frame. The highlight is just as blunt: SelectChange sets _imgEffect.enabled to true and DeSelectChange sets it to false. Meanwhile Update is an empty method, so nothing in this slot moves over time except the particle effect.

That is the cause of the weak feedback: the slot has an old state and a new state but no notion of being between them. The panel keeps four of these slots in an array, so a player has several similar portraits to watch at once, and a one-frame replacement in one of them is easy to overlook. I want the slot itself to own the transition, so that the panel keeps making the same calls it makes now.

For the portrait I choose a flip: the sprite narrows horizontally, takes the new image at its narrowest, and widens again. A cross-fade would need a second sprite widget, which means touching the prefab. The flip needs only the widget and the scale that SetCharacterImgage already handles. Height and depth stay at imgScale throughout, and only the width is multiplied.

Both animations are computed from a start time on Time.realtimeSinceStartup, not from accumulated frame deltas. One reason is that the new image is applied halfway through the flip, so a stopped game clock would leave the old portrait in place indefinitely. The other is that a long frame then needs no special care: if a single frame jumps past the whole flip, the progress is already at or above one and the final image and scale are applied directly.

With a flip of 0.3 seconds, consider a slot showing image A that is given B. Today the sprite name is B immediately and the scale is 0.9 on every axis. With the flip, at 0.06 seconds progress is 0.2, the width factor is 0.6, and the portrait is still A with an x scale of 0.54. At the midpoint the name becomes B and the factor is held at 0.05, giving an x scale of 0.045. At 0.24 seconds the factor is back to 0.6, and from 0.3 seconds on the portrait is B at the full 0.9. I keep the small minimum width because the same object receives the character click, and a scale of exactly zero is an awkward state for anything attached to it.

Init must not flip. It binds the slot for the first time, and whatever the prefab holds at that point is not a character the player chose. It therefore shows its image directly through a small method that sets the name, restores the scale and clears any flip in progress. The flip uses the same method to finish, so there is only one definition of a portrait at rest.

Rapid changes are the case that needs the most thought. If a further image arrives while the portrait is still narrowing, I only have to replace the pending name, because the midpoint picks up whatever is pending then. If it arrives while the portrait is widening, restarting from zero would make the width jump to full. Instead I mirror the clock: at 0.24 seconds into a flip there are 0.06 seconds left, so I set the start to 0.06 seconds ago. The width factor is 0.6 on both sides of that change, and the portrait turns round and narrows from where it is.

Being given the same image must not cause movement. When no flip is running and the requested name equals the current spriteName, the portrait is simply put at rest. When a flip is already heading for that name, the request returns without disturbing it. This matters because a change of ids probably arrives through more than one route, and two refreshes in a row for the same result should look like one.

The highlight gets a level between zero and one that multiplies the alpha the widget has when Awake runs. I read that alpha instead of assuming one, so a highlight authored as translucent peaks at its authored strength. On selection the level rises over 0.2 seconds, then pulses on a cosine with a period of 1.2 seconds and a depth of 0.35. The cosine starts at its peak, so the end of the fade meets the start of the pulse without a step.

For an authored alpha of one, selecting a slot today gives full strength at once and forever. With the fade, the alpha is 0.5 after 0.1 seconds, 1 after 0.2, down to 0.65 after 0.8 and back to 1 after 1.4. If the slot is deselected at that low point, the fade starts from 0.65 and not from full, so it is gone after about 0.13 seconds. Recording the drawn level when the direction changes is what makes this continuous, and it also covers a player who quickly selects and deselects. Only when the level reaches zero is the widget disabled again.

A panel may well assign the selection to every slot whenever one changes. I therefore let the highlight ignore a request for the state it already has; otherwise each assignment would restart the pulse. The particle effect is left exactly as it is: it is still activated and played on selection and deactivated at once on deselection, and it still depends on Start having created it, as the header comment says. Only the image lingers briefly after a deselection, which is a difference worth knowing about.

Hiding the slot stops Update, so without further care a closing panel could freeze a portrait at a sliver or leave a fading highlight on screen for a moment when it reopens. OnDisable settles both: a running flip jumps to its pending image and full scale, and a highlight that is on its way out is finished. Changes made while the slot is inactive follow the same idea. The portrait is set directly, and a deselection starts from zero, which disables the image on the spot.

The names and signatures other code uses stay as they are, and the ids are not delayed. Only the picture lags behind them, by at most half a flip when the portrait is at rest beforehand. Code that read the sprite name right after a change would see the old one, but the widget field is private to the slot, so I would expect that only from something searching the hierarchy, and that still has to be checked in the panel.

A play mode test should pin down the resting states before the look. Init leaves the requested image at scale 0.9 without waiting. A change keeps the old image at first and ends on the new one at 0.9, also with Time.timeScale at zero. Two changes in quick succession end on the second. Deactivating the slot in the middle of a flip leaves the new image at full scale, and deactivating it during a fade-out leaves the highlight disabled. Selecting an already selected slot does not make its alpha jump. The exact durations are a matter of taste, so I would keep them out of the assertions.

@@ -5,7 +5,8 @@
  * ids. Setting IsChangeSelect switches the button sprite, highlight image and particle effect on
  * or off, so Start must have created the effect first. Clicking the change button asks the panel
  * to select this slot and broadcasts "ChangeCharacter"; clicking the character opens the info
- * panel.
+ * panel. Changing the ids after Init flips the portrait over to the new image, and the highlight
+ * fades in, pulses and fades out; Update drives both and OnDisable settles them.
  */
 using UnityEngine;
 
@@ -30,6 +31,24 @@
 
 	Vector3 imgScale = new Vector3(0.9f, 0.9f, 0.9f);
 
+	// A changed character flips the portrait: it narrows, takes the new image and widens again.
+	const float	SWAP_DURATION			= 0.3f;
+	const float	SWAP_MIN_WIDTH			= 0.05f;
+
+	// The highlight fades in, pulses while the slot is selected and fades out.
+	const float	HIGHLIGHT_FADE			= 0.2f;
+	const float	HIGHLIGHT_PULSE_PERIOD	= 1.2f;
+	const float	HIGHLIGHT_PULSE_DEPTH	= 0.35f;
+
+	bool	_isSwapping;
+	float	_swapStartTime;
+	string	_nextImage;
+
+	bool	_isHighlightOn;
+	float	_highlightStartTime;
+	float	_highlightFrom;
+	float	_highlightAlpha;
+
 
 
 	void Awake()
@@ -40,6 +59,8 @@
 		_imgEffect		= transform.FindChild("imgEffect").GetComponent<UISprite>();
 
 		_fxSpawn		= transform.FindChild("fxSpawn").gameObject;	
+		// The alpha set in the prefab is the strength the highlight has at its peak.
+		_highlightAlpha = _imgEffect.alpha;
 		// The highlight image starts hidden until SelectChange enables it.
 		_imgEffect.enabled = false;
 
@@ -77,9 +98,25 @@
 		_fxEffect.gameObject.SetActive(false);
 	}
 
+	void OnDisable()
+	{
+		// Update stops here, so a half-finished flip or fade-out is brought to its end.
+		if (_isSwapping)
+		{
+			ShowCharacterImage(_nextImage);
+		}
+
+		if (!_isHighlightOn)
+		{
+			_highlightFrom = 0f;
+			UpdateHighlight();
+		}
+	}
+
 	void Update()
 	{
-
+		UpdateSwap();
+		UpdateHighlight();
 	}
 
 	public void Init(UIPnlCharacterSelect pnlCharacterSelect, int slotId, int characterId, int costumeId)
@@ -89,7 +126,8 @@
 		_charaTypeId		= characterId;
 		_costumeId			= costumeId;
 		
-		SetCharacterImgage();
+		// The first portrait is shown at once; only later changes are flipped.
+		ShowCharacterImage(CharacterDefine.CharacterImage(_charaTypeId, _costumeId));
 		SetCharacterCondition();
 	}
 
@@ -136,11 +174,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the highlight in or out from the strength it is drawn with now. Asking for the state
+	/// it already has does nothing, so a repeated selection does not restart the pulse.
+	/// </summary>
+	void FadeHighlight(bool on)
+	{
+		if (_isHighlightOn == on)
+		{
+			return;
+		}
+
+		// A hidden slot has nothing on screen to fade from.
+		_highlightFrom		= gameObject.activeInHierarchy ? GetHighlightLevel() : 0f;
+		_isHighlightOn		= on;
+		_highlightStartTime	= Time.realtimeSinceStartup;
+
+		_imgEffect.enabled = true;
+		UpdateHighlight();
+	}
+
+	void UpdateHighlight()
+	{
+		if (!_imgEffect.enabled)
+		{
+			return;
+		}
+
+		float level = GetHighlightLevel();
+		_imgEffect.alpha = _highlightAlpha * level;
+		_imgEffect.enabled = _isHighlightOn || level > 0f;
+	}
+
+	float GetHighlightLevel()
+	{
+		float elapsed = Time.realtimeSinceStartup - _highlightStartTime;
+
+		if (!_isHighlightOn || elapsed < HIGHLIGHT_FADE)
+		{
+			return Mathf.MoveTowards(_highlightFrom, _isHighlightOn ? 1f : 0f, elapsed / HIGHLIGHT_FADE);
+		}
+
+		// The pulse starts at its peak, where the fade-in ends.
+		float phase = (elapsed - HIGHLIGHT_FADE) / HIGHLIGHT_PULSE_PERIOD * Mathf.PI * 2f;
+		return 1f - HIGHLIGHT_PULSE_DEPTH * 0.5f * (1f - Mathf.Cos(phase));
+	}
+
 	void SelectChange()
 	{
 		_imgBtn.spriteName = "Btn_ChangeDisable";
 
-		_imgEffect.enabled = true;
+		FadeHighlight(true);
 
 		_fxEffect.gameObject.SetActive(true);
 		// Play(true) also plays any child particle systems.
@@ -151,7 +235,7 @@
 	{
 		_imgBtn.spriteName = "Btn_ChangeDefault";
 
-		_imgEffect.enabled = false;
+		FadeHighlight(false);
 
 
 		_fxEffect.gameObject.SetActive(false);
@@ -173,6 +257,57 @@
 	void SetCharacterImgage()
 	{
 		string image = CharacterDefine.CharacterImage(_charaTypeId, _costumeId);
+
+		if (_isSwapping && image == _nextImage)
+		{
+			return;
+		}
+
+		if (!gameObject.activeInHierarchy || (!_isSwapping && image == _imgCharacter.spriteName))
+		{
+			ShowCharacterImage(image);
+			return;
+		}
+
+		// A portrait at rest counts as a finished flip. One that is widening turns round at its
+		// current width, and one that is still narrowing just picks up the newer image.
+		float elapsed = _isSwapping ? Time.realtimeSinceStartup - _swapStartTime : SWAP_DURATION;
+		if (elapsed > SWAP_DURATION * 0.5f)
+		{
+			_swapStartTime = Time.realtimeSinceStartup - Mathf.Max(SWAP_DURATION - elapsed, 0f);
+		}
+
+		_nextImage	= image;
+		_isSwapping	= true;
+	}
+
+	void UpdateSwap()
+	{
+		if (!_isSwapping)
+		{
+			return;
+		}
+
+		float progress = (Time.realtimeSinceStartup - _swapStartTime) / SWAP_DURATION;
+		if (progress >= 1f)
+		{
+			ShowCharacterImage(_nextImage);
+			return;
+		}
+
+		if (progress >= 0.5f)
+		{
+			_imgCharacter.spriteName = _nextImage;
+		}
+
+		// Full width at both ends of the flip, narrowest in the middle.
+		float width = Mathf.Max(Mathf.Abs(1f - 2f * progress), SWAP_MIN_WIDTH);
+		_imgCharacter.transform.localScale = new Vector3(imgScale.x * width, imgScale.y, imgScale.z);
+	}
+
+	void ShowCharacterImage(string image)
+	{
+		_isSwapping = false;
 		_imgCharacter.spriteName = image;
 		_imgCharacter.transform.localScale = imgScale;
 	}
